FormatLiteral is meant to turn a constant into text that can be put into a query, but dates, durations, GUIDs and enum values come out as bare, unquoted text. A date, for instance, appears as 03/05/2024 14:30:00, which reads as arithmetic rather than a value and also loses its fractional seconds. These values should be written as quoted string literals, with timestamps in the ISO 8601 round-trip form, including when they sit inside arrays or objects. Numbers, strings, booleans and null must keep their present output. Generated conditions depend on this text being usable.

FormatLiteral handles strings, arrays and dictionaries with their own cases, and everything else that implements IFormattable falls into one branch that calls ToString with a null format and the invariant culture. That branch is clearly written with numbers in mind: its comment talks about 1.5 never becoming 1,5. But DateTime, DateTimeOffset, TimeSpan, Guid and every enum implement IFormattable as well, so they take the same route and come out without quotes. Nothing throws, which makes it worse, because the caller gets a string that looks like success.

Take a UTC DateTime for 5 March 2024 at 14:30. Today the result is 03/05/2024 14:30:00, which at best reads as two divisions followed by stray tokens, and it has dropped both the UTC marker and any fraction of a second. With the new cases the same value gives '2024-03-05T14:30:00.0000000Z'. An enum such as DayOfWeek.Monday gives a bare Monday today, which is probably taken for a property name; afterwards it gives 'Monday'. A decimal 1.5 still reaches the IFormattable branch and still gives 1.5.

Quoted strings are the natural target because the program already writes timestamps that way: the alerting query templates pass a slice boundary formatted with "o" through FormatLiteralString. Using the same format here means a date formatted through either path has the same shape. It also matters because one of those templates joins a column expression, an equals sign and FormatLiteral of the column value, so whatever comes out lands directly in a condition.

I considered quoting the whole IFormattable branch and excluding the numeric types, but that would mean listing every numeric type, and forgetting one would silently turn a number into a string. Naming the few types that are text is the safer direction: anything I do not name behaves exactly as it does now. The new cases have to stand before the IFormattable one, since the first matching case wins and the general one would otherwise swallow them. I also prefer a small private helper that takes the format over repeating the culture and the quoting in each case. It goes through FormatLiteralString, so there is still only one place that adds quotes and doubles embedded ones.

The formats deserve to be explicit. "o" keeps all seven fractional digits and the offset or Z. "c" is the culture-independent duration format, so five minutes becomes '00:05:00'. "D" is the hyphenated GUID form, which is also what the null format yields, so only the quotes are new there. "G" gives an enum its name, or its number in quotes when no name is defined, and combined flags stay together inside one literal. I put these in named constants with a short comment, because single-letter format strings are hard to read inside a switch.

One edge case is a DateTime whose kind is Unspecified. The round-trip format writes it with no suffix, and I leave it so: converting to UTC would mean guessing what the caller intended. Nested values need no extra work, since the array and dictionary cases call FormatLiteral again for each element; an array holding the date above and the number 1 becomes ['2024-03-05T14:30:00.0000000Z',1].

Callers will notice a difference only for these five groups of types, and the remarks on FormatLiteral should say so, because the choice of a string is not obvious from the signature. What I still have to check is how a comparison between a timestamp column and a quoted timestamp is evaluated; that is the job of the query engine, and this method only has to hand over a well-formed literal.

Tests should pin the exact text for a UTC DateTime, a DateTimeOffset with a non-zero offset, a TimeSpan, a Guid and an enum, plus one DateTime with fractional seconds. Another should put a date inside an array and inside a dictionary. An integer and a decimal belong next to them to show that numbers remain unquoted, ideally run under a culture that uses a decimal comma.

@@ -14,6 +14,21 @@
 /// </summary>
 public static partial class QueryLanguage
 {
+    // Formats of the constants that are written as string literals. None of them depends on the
+    // culture.
+
+    // Round-trip, e.g. 2024-03-05T14:30:00.0000000Z.
+    private const string TimestampLiteralFormat = "o";
+
+    // Constant, e.g. 00:05:00.
+    private const string DurationLiteralFormat = "c";
+
+    // Hyphenated, without braces.
+    private const string GuidLiteralFormat = "D";
+
+    // The member name, or the number if the value has no name.
+    private const string EnumLiteralFormat = "G";
+
     /// <summary>
     /// Escapes a text for use as a string literal in query.
     /// </summary>
@@ -58,6 +73,15 @@
         builder.Append('\'');
 
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Formats a constant that is not a number as a quoted string literal.
+    /// </summary>
+    private static string FormatTextConstant(IFormattable value, string format)
+    {
+        // Without the quotes, a date would read as arithmetic and an enum value as a name.
+        return FormatLiteralString(value.ToString(format, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -129,6 +153,10 @@
     /// <summary>
     /// Formats a constant as literals.
     /// </summary>
+    /// <remarks>
+    /// Dates, durations, GUIDs and enum values are written as string literals. Dates use the ISO 8601
+    /// round-trip format and are not converted to UTC.
+    /// </remarks>
     public static string FormatLiteral(object value)
     {
         // Arrays and dictionaries recurse, so nested values use the same rules. A type that
@@ -148,7 +176,19 @@
             case IDictionary<string, object> objectValue:
                 // Keys are always quoted, e.g. {a: 1} becomes {'a':1}.
                 return $"{{{string.Join(",", objectValue.Select(kv => $"{FormatLiteralString(kv.Key)}:{FormatLiteral(kv.Value)}"))}}}";
+            // These types are IFormattable too, so they have to come before the general case.
+            case DateTime dateTimeValue:
+                return FormatTextConstant(dateTimeValue, TimestampLiteralFormat);
+            case DateTimeOffset dateTimeOffsetValue:
+                return FormatTextConstant(dateTimeOffsetValue, TimestampLiteralFormat);
+            case TimeSpan timeSpanValue:
+                return FormatTextConstant(timeSpanValue, DurationLiteralFormat);
+            case Guid guidValue:
+                return FormatTextConstant(guidValue, GuidLiteralFormat);
+            case Enum enumValue:
+                return FormatTextConstant(enumValue, EnumLiteralFormat);
             case IFormattable formattableValue:
+                // Numbers are written without quotes.
                 // Invariant culture keeps the output the same on every machine, e.g. 1.5 never
                 // becomes 1,5.
                 return formattableValue.ToString(null, CultureInfo.InvariantCulture);
